Make a friends list refresh end in one correct list. Today a second refresh started while the first is loading lets both deliver results, so slots can appear twice, and a failure of the outdated one closes every window. With Facebook, one failed friend request also throws away invite friends that loaded fine or could still load from VK. Only the latest refresh should fill the list, clear the loading state or report an error. A failed invite source should cost only its own entries. Anyone waiting for the fill to finish should be told once, and a wait registered during that notification should last until the next fill.

Refresh clears the slots at its start, turns on the loading state and then runs a chain of nested callbacks: profile, game friends, social friends and, for Facebook, invitable friends and possibly VK friends. Only at the far end does Fill run. Nothing in that chain records which Refresh a callback belongs to; the only check is `this == null`, which tells a destroyed list from a living one but not an old load from a new one.

That matters because overlapping is an ordinary case here. `_needRefresh` is cleared before the asynchronous work precisely so that a PendRefresh during loading schedules another refresh, and PendRefresh with forceNow calls Refresh at once. The friends window forces a refresh in more than one place, one of them when it toggles the list's visibility, so a quick toggle on a slow connection is enough to have two loads in flight.

Take six game friends and a second Refresh that starts before the first has its answers. Both calls to Clear happen up front, then the first chain reaches Fill with six friends and the second chain reaches Fill with six more. The emptying sits in Refresh, so Fill probably only adds slots, and the second set lands on top of the first. The first chain also sets `isLoadingFriends` to false and hides the loading window while the second is still working.

Failure is worse in the same situation. If the first load's profile request fails after the second has begun, OnInitFailed runs without game friends, closes all windows and shows the loading error, although the newer load may be about to succeed.

The other weakness is in how invite friends are gathered for Facebook. The chain first asks for the provider's non-app friends, whose result is then replaced by the graph's invitable list. If that first request fails, the invitable list is never requested. If the invitable request fails, VK is never asked. If VK fails, the invitable friends already in hand are dropped, because OnInitFailed fills with a new empty list.

With concrete numbers: six game friends, twenty invitable Facebook friends, VK logged in and its request failing. At present Fill receives six and zero. With the new steps it receives six and twenty, because the VK failure handler simply goes on to finish the load with what has been collected. If instead Facebook fails and VK returns eight non-app friends, Fill receives six and eight where it now receives six and zero.

I want one small object per Refresh that carries the provider, the game friends and the invite friends collected so far, with `_currentLoad` pointing at the latest one. Every answer checks through IsCurrent that the list still exists and that its load is still the latest. Comparing the object itself avoids a separate counter, and it gives the steps a place to put partial results, so the nested closures can become short methods, each of which says what it loads and what comes next.

The alternative the code suggests is to make a second Refresh wait until the first finishes. I decide against it because PendRefresh promises that forceNow refreshes in the same frame, and because a refresh is asked for when the data has probably changed, so the older answers are the ones worth discarding. Calling Clear just before Fill would hide the doubled slots, but it would leave the premature end of the loading state and the stale error.

The loading window needs care. I do not know whether ShowLoading counts its calls or merely sets a state, and that should be checked. Refresh therefore hides the window on behalf of the load it replaces and then shows it for the new one. With a counter the calls stay paired; with a plain state the window ends up shown. The cost is a hide and show within one frame, and only when loads really overlap.

Fill also fires OnFillFinish, and a subscriber may start a refresh from there. At present the outer code would then clear the loading state that belongs to the new load, and the assignment of null after firing would discard any subscription made in the meantime. I keep the load current while Fill runs and compare it again afterwards, so the state is cleared only if no newer load has taken over. The handlers are detached before they are called, so each one still hears a single fill, and one added during the call waits for the next.

For subscribers in general the meaning becomes firmer. The friends window uses this event to note that its refresh is finished, and today an outdated load can trigger that before the wanted data is there. Under the new rule only the latest load reaches Fill, so the notification belongs to the list the player will actually see.

Some behaviour stays as it is on purpose. Without a profile or game friends the windows still close and the error popup appears, provided the failed load is the latest. That path still leaves `isLoadingFriends` alone, and I only reset `_currentLoad` there so that a later Refresh does not hide a window on behalf of a dead load. For other providers a failed social request still gives the game friends with an empty invite list. The Facebook error text is still logged even when the answer comes too late.

Two requests change. For Facebook the provider's non-app friends are no longer fetched, since their result never reaches the list and only their failure has an effect; whether anything else relies on that call filling a cache still has to be checked. VK friends are now requested after a Facebook failure too, when VK is logged in. A profile answer that arrives for a destroyed or replaced load now stops right there instead of going on to ask for game friends.

A test should hold the answers back and release them in a chosen order. Two refreshes with the older one answered first, last, or with a failure must each give one fill from the newer load, one finish notification and a loading state that ends with it. For Facebook, each source should fail in turn and then both, checking that the surviving invite friends reach the list. A last case should start a refresh from an OnFillFinish handler and check that `isLoadingFriends` stays true until that second load is done.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of friend slots: game friends mixed with invitable friends who do not
- * use the app and "invite any" entries. Refresh chains asynchronous requests: the user profile for
- * invite bonuses, game friends, and non-app friends from the preferred logged-in provider; for
- * Facebook it uses the invitable list and adds VK non-app friends. Fill then builds the slot data,
+ * use the app and "invite any" entries. Refresh starts a load of asynchronous steps: the user
+ * profile for invite bonuses, game friends, and non-app friends from the preferred logged-in
+ * provider; for Facebook it uses the invitable list and adds VK non-app friends. An invite source
+ * that fails costs only its own entries. A newer refresh replaces a load that is still running,
+ * and the late answers of the old one are ignored. Fill then builds the slot data,
  * sizes the scroll and clones slotProto for each entry. PendRefresh and isActive share
  * _needRefresh and a short Invoke delay, so repeated requests while active collapse into one
  * refresh. Static isLoadingFriends and inviteFriends expose state to other code, and slot events
@@ -25,6 +27,20 @@
         private const int MAX_SHOW_FRIENDS = 100;
 
         /// <summary>
+        /// One run of Refresh: the data collected so far, handed from step to step until the list
+        /// is filled.
+        /// </summary>
+        private class RefreshLoad {
+            public readonly SocialProvider provider;
+            public readonly List<IGameFriend> inviteFriends = new List<IGameFriend>();
+            public List<IGameFriend> gameFriends;
+
+            public RefreshLoad(SocialProvider provider) {
+                this.provider = provider;
+            }
+        }
+
+        /// <summary>
         /// Template slot; it is hidden in Awake and cloned once per entry in Fill.
         /// </summary>
         public FriendsListSlot slotProto;
@@ -36,6 +52,11 @@
         /// Starts true, so the first activation triggers a refresh.
         /// </summary>
         private bool _needRefresh = true;
+        /// <summary>
+        /// The load started by the latest Refresh, or null when nothing is loading. Answers that
+        /// belong to any other load are ignored.
+        /// </summary>
+        private RefreshLoad _currentLoad;
 
         private Vector2 _flyHelpToPos;
 
@@ -51,8 +72,8 @@
         private static IList<UserProfile.InviteBonus> _inviteBonuses;
 
         /// <summary>
-        /// True while a refresh is loading; cleared when Fill completes, in the fallback with game
-        /// friends, and in OnDestroy.
+        /// True while a refresh is loading; cleared when the latest refresh has filled the list
+        /// and in OnDestroy. A refresh replaced by a newer one does not clear it.
         /// </summary>
         public static bool isLoadingFriends { get; private set; }
 
@@ -102,7 +123,7 @@
         /// <param name="forceNow"></param>
         public void PendRefresh(bool forceNow = false) {
             // forceNow refreshes in this frame even when the list is inactive, and it ignores the
-            // pending flag.
+            // pending flag. Either way the new refresh replaces one that is still loading.
             if (forceNow) {
                 Refresh();
             } else {
@@ -130,114 +151,133 @@
             // another refresh.
             _needRefresh = false;
             Clear();
-            // The provider is read once here and used by all of the callbacks below.
-            SocialProvider loginedProvider = GameFriendsManager.PreferedLoginedProvider;
+            // A load that is still running is abandoned, so its loading window is closed on its
+            // behalf; this keeps the ShowLoading calls paired.
+            if (_currentLoad != null) {
+                WindowsController.ShowLoading(false);
+            }
+            // The provider is read once here and used by all of the loading steps below.
+            RefreshLoad load = new RefreshLoad(GameFriendsManager.PreferedLoginedProvider);
+            _currentLoad = load;
             isLoadingFriends = true;
             WindowsController.ShowLoading(true);
             
 
+            LoadProfile(load);
+        }
+
+        /// <summary>
+        /// False once a newer Refresh has started or the list has been destroyed (Unity's
+        /// destroyed-object check); callbacks can arrive after either.
+        /// </summary>
+        private bool IsCurrent(RefreshLoad load) {
+            return this != null && _currentLoad == load;
+        }
+
+        private void LoadProfile(RefreshLoad load) {
             UserProfile.Request((profile) => {
+                if (!IsCurrent(load)) {
+                    return;
+                }
                 _inviteBonuses = profile.inviteBonuses;
-
-                GameFriendsManager.GetGameFriends(gfriends => {
-
-                    // Unity's destroyed-object check: callbacks can arrive after the list has been
-                    // destroyed.
-                    if (this == null) {
-                        return;
-                    }
-
-                    GameFriendsManager.GetSocialFriends(loginedProvider, FriendType.NotUseApp, (friends) => {
-                        if (this == null) {
-                            return;
-                        }
-
-                        // The default invite list is the preferred provider's friends who do not
-                        // have the app.
-                        IList<IGameFriend> inviteGameFriends = GameFriendsManager.WrapNotAppFriends(new List<ISocialFriend>(friends.Where(f => !f.hasApp)));
-
-                        Action fillFriendsList = () => {
-                            if (this == null) {
-                                return;
-                            }
-                            Fill(new List<IGameFriend>(gfriends), inviteGameFriends);
-                            isLoadingFriends = false;
-                            WindowsController.ShowLoading(false);
-                        };
-
-                        // For Facebook the invite list is replaced by the graph's invitable
-                        // friends, and if VK is also logged in its non-app friends are appended
-                        // before filling.
-                        var fbProvider = loginedProvider as FacebookProvider;
-                        if (fbProvider != null) {
-                            loginedProvider.graph.GetInvitableFriends((inviteList, invitedFriendsCount, friendsToInviteCount, timeToNewInvite) => {
-                                                                          inviteGameFriends = GameFriendsManager.WrapNotAppFriends(new List<ISocialFriend>(inviteList.Where(f => !f.hasApp)));
-
-                                                                          VkontakteProvider vkProvider = Core.SocialManager.GetProvider<VkontakteProvider>();
-                                                                          if (vkProvider.IsLogined) {
-                                                                              GameFriendsManager.GetSocialFriends(vkProvider, FriendType.NotUseApp, (vkfriends) => {
-                                                                                  IList<IGameFriend> vkNotAppFriends = GameFriendsManager.WrapNotAppFriends(new List<ISocialFriend>(vkfriends.Where(f => !f.hasApp)));
-                                                                                  for (int i = 0; i < vkNotAppFriends.Count; i++) {
-                                                                                      inviteGameFriends.Add(vkNotAppFriends[i]);
-                                                                                  }
-                                                                                  fillFriendsList();
-                                                                              }, () => {
-                                                                                     // If the VK request fails, only game friends are
-                                                                                     // shown, with no invite entries.
-                                                                                     OnInitFailed(gfriends);
-                                                                                 });
-                                                                          } else {
-                                                                              fillFriendsList();
-                                                                          }
-                                                                      },
-                                                                      answer => {
-                                                                          Log.Error("Get inviteable friends failed with message:\n" + answer);
-                                                                          // Here we create empty inviteable friends list and continue flow
-                                                                          // If we fallback to failed state, than players will never get even game friends list and unable to invite any players
-                                                                          inviteGameFriends.Clear();
+                LoadGameFriends(load);
+            }, () => {
+                OnInitFailed(load);
+            });
+        }
+
+        private void LoadGameFriends(RefreshLoad load) {
+            GameFriendsManager.GetGameFriends(gfriends => {
+                if (!IsCurrent(load)) {
+                    return;
+                }
+                load.gameFriends = new List<IGameFriend>(gfriends);
+
+                // Facebook has its own invitable list; any other provider offers its friends who
+                // do not have the app.
+                if (load.provider is FacebookProvider) {
+                    LoadFacebookInviteFriends(load);
+                } else {
+                    LoadNotAppFriends(load, load.provider);
+                }
+            }, () => {
+                OnInitFailed(load);
+            });
+        }
+
+        private void LoadFacebookInviteFriends(RefreshLoad load) {
+            load.provider.graph.GetInvitableFriends((inviteList, invitedFriendsCount, friendsToInviteCount, timeToNewInvite) => {
+                if (!IsCurrent(load)) {
+                    return;
+                }
+                load.inviteFriends.AddRange(GameFriendsManager.WrapNotAppFriends(new List<ISocialFriend>(inviteList.Where(f => !f.hasApp))));
+                LoadVkInviteFriends(load);
+            }, answer => {
+                Log.Error("Get inviteable friends failed with message:\n" + answer);
+                if (!IsCurrent(load)) {
+                    return;
+                }
+                // Only the Facebook entries are lost: VK friends can still be invited, and the
+                // game friends are shown in any case.
+                LoadVkInviteFriends(load);
+            });
+        }
                                                                           
-                                                                          OnInitFailed(gfriends);
-                                                                      });
-                        } else {
-                            // For VK the same filter is applied again; other providers keep the
-                            // default list.
-                            if (loginedProvider is VkontakteProvider) {
-                                inviteGameFriends = GameFriendsManager.WrapNotAppFriends(new List<ISocialFriend>(friends.Where(f => !f.hasApp)));
-                            }
-                            fillFriendsList();
-                        }
-                    }, () => {
-                           // If the social friends request fails, only game friends are shown.
-                           OnInitFailed(gfriends);
-                       } );
-
-                }, () => {
-                    // Without game friends or a profile there is nothing to show, so the windows
-                    // close and an error appears.
-                    OnInitFailed();
-                } );
+        /// <summary>
+        /// Adds VK friends to the Facebook ones if VK is also logged in.
+        /// </summary>
+        private void LoadVkInviteFriends(RefreshLoad load) {
+            VkontakteProvider vkProvider = Core.SocialManager.GetProvider<VkontakteProvider>();
+            if (vkProvider.IsLogined) {
+                LoadNotAppFriends(load, vkProvider);
+            } else {
+                FinishLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every load: appends the provider's friends who do not have the app. If the
+        /// request fails, the list is filled with what has been collected before.
+        /// </summary>
+        private void LoadNotAppFriends(RefreshLoad load, SocialProvider provider) {
+            GameFriendsManager.GetSocialFriends(provider, FriendType.NotUseApp, (friends) => {
+                if (!IsCurrent(load)) {
+                    return;
+                }
+                load.inviteFriends.AddRange(GameFriendsManager.WrapNotAppFriends(new List<ISocialFriend>(friends.Where(f => !f.hasApp))));
+                FinishLoad(load);
             }, () => {
-                OnInitFailed();
+                if (IsCurrent(load)) {
+                    FinishLoad(load);
+                }
             });
         }
 
-        /// <summary>
-        /// A null gfriends means nothing can be shown; otherwise the game friends are shown with an
-        /// empty invite list.
-        /// </summary>
-        private void OnInitFailed(IList<IGameFriend> gfriends = null) {
-            if (this == null) {
+        private void FinishLoad(RefreshLoad load) {
+            Fill(load.gameFriends, load.inviteFriends);
+
+            // An OnFillFinish subscriber may have started another refresh; the loading state
+            // belongs to that one then.
+            if (_currentLoad != load) {
                 return;
             }
-
-            if (gfriends == null) {
-                WindowsController.Instance.CloseAllWindows(false);
-                GUIErrorPopup.ShowLoadingError();
-            } else {
-                Fill(new List<IGameFriend>(gfriends), new List<IGameFriend>());
-                isLoadingFriends = false;
-                WindowsController.ShowLoading(false);
-            }
+            _currentLoad = null;
+            isLoadingFriends = false;
+            WindowsController.ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Without game friends or a profile there is nothing to show, so the windows close and an
+        /// error appears, unless a newer refresh is already loading.
+        /// </summary>
+        private void OnInitFailed(RefreshLoad load) {
+            if (!IsCurrent(load)) {
+                return;
+            }
+
+            _currentLoad = null;
+            WindowsController.Instance.CloseAllWindows(false);
+            GUIErrorPopup.ShowLoadingError();
         }
 
         private void Fill(List<IGameFriend> gfriends, IList<IGameFriend> inviteGameFriends) {
@@ -339,9 +379,11 @@
             scroll.pageSize = slotHeight / SceneControl.texelSize;
             scroll.pagesCount = friendsList.Count;
             scroll.Commit();
-            OnFillFinish.Fire();
-            // Subscribers are removed after firing, so each one runs for one fill only.
+            // Subscribers are removed before firing, so each one runs for one fill only, even if
+            // it starts another refresh; one added while firing waits for the next fill.
+            Action fillFinished = OnFillFinish;
             OnFillFinish = null;
+            fillFinished.Fire();
         }
 
         void slot_InviteAnyOfProvider(string providerId) {
